The two all-out attack score counters, the one for the highest single attack and the one for the running total, each carry their own copy of the same work. Both check that the execution is an all-out attack by the counted player, and both walk the slot results for leader damage. Only what they do with the damage differs, and that is hard to spot among the repeated lines. A change to what counts as attack damage has to be made twice, and the counters can drift apart. Have that common part exist once, with scores, class names and construction unchanged.

HighestAllOutAttackDamageScoreCounter and TotalAllOutAttackDamageScoreCounter answer two questions about the same event. Each overrides HandleExecution, casts the execution to AllOutAttack, returns if the cast fails or IsTargetPlayerNo rejects the attack's player, and then loops over CombatPerSlotResults reading LeaderResult.Damage. The guard condition is the same in both, and so is the expression that reads the damage.

The real difference is tiny. The highest counter gathers the damage in a local sum and overwrites CurrentScore only when CurrentScore is less than that sum. The total counter adds each slot's damage straight to CurrentScore. Because one accumulates locally and the other writes to the score inside the loop, the two loops look more different than they are, and a reader has to compare them carefully to see that they measure the same quantity.

That matters because what an all-out attack dealt to the leader is one rule, and it is written down twice. If a slot result ever needs different treatment, say a kind of damage that should not count, someone has to remember both loops. Missing one would give a best attack and a running total that disagree about the same attack, and nothing in the code would flag it.

I want the filter and the per-attack sum in one place, with each counter left holding only its scoring rule. An abstract class between ScoreCounterBase and the two counters does that. AllOutAttackDamageScoreCounterBase overrides HandleExecution, does the cast, the player check and the sum, and passes the result to an abstract ScoreAttack method. The highest counter implements it as a comparison and an assignment, the total counter as a single addition.

A smaller option is a static helper that returns the summed leader damage of an AllOutAttack. It would remove the duplicated loop but leave the cast and the player check in both classes, which is half of the repetition. Merging the two counters into one class with a mode switch would go too far the other way: both are public types with their own JsonConstructor, so other code and possibly stored data probably know them by name. An intermediate class leaves both names and both constructors as they are.

I also considered having the hook return the new score, so that the base would do the assignment. That would make the highest counter write CurrentScore even when nothing has improved, whereas today it writes only on a better attack. A void hook keeps that behaviour and lets each counter touch the score in its own way. It also keeps the base from assuming anything about the type of CurrentScore beyond what the counters already do with it.

Take an attack with slot damages 3 and 5, followed by one with 1 and 3, both by the counted player, starting from a score of 0. Today the highest counter sums 8 and stores it, then sums 4 and leaves 8 alone. The total counter steps through 3 and 8, then 9 and 12. With the shared base, ScoreAttack receives 8 and then 4. The highest counter stores 8 and ignores 4, and the total counter goes to 8 and then 12. The final scores are the same.

The total counter does change in one small way inside an attack: CurrentScore moves once per attack and no longer once per slot. For normal data the result is identical, since adding 3 and then 5 equals adding 8. If reading a slot result were to throw halfway, the score would now stay where it was before the attack, where today it would keep the slots already added. I consider that harmless, and it matches how the highest counter already behaves. If the CurrentScore setter notifies anyone, it would do so once per attack; that setter still has to be checked, though I expect a plain property.

The quiet cases stay quiet. An execution that is not an AllOutAttack, or one by a player that IsTargetPlayerNo rejects, returns before any damage is read. An attack with no slot results gives a sum of 0: the highest counter ignores it unless its score is below 0, which is what the present comparison does, and the total counter adds 0. An attack that only equals the best so far still does not overwrite it, because the comparison remains strictly less than.

Serialization deserves a thought because of the JsonConstructor attributes. The concrete constructors keep their attribute and their single playerNo parameter, and the new class adds no field or property, so there is no new member to write or read. The base constructor is protected and needs no attribute, since an abstract class is never created directly. The one thing to check is whether anything discovers counters by scanning for every subclass of ScoreCounterBase. Such a scan would now meet an abstract type and should skip it.

I keep the explicit foreach for the sum and do not switch to LINQ's Sum. Sum throws on integer overflow, while the present loop follows the project's ordinary arithmetic setting, and a tidy-up like this should not alter that even in a case nobody expects to reach. The comments move with the code they describe: the example of 3 and 5 giving 8 belongs beside the shared loop, and the example of 8 and 4 giving 12 stays with the total counter. The header comment should also say that the two attack counters share a base.

A test should feed the same sequence to both counters: the attack of 3 and 5, the attack of 1 and 3, an attack by the other player, and an execution of another type. It should expect 8 from the highest counter and 12 from the total. A further attack summing to exactly 8 should leave the highest at 8 and bring the total to 20. Running those cases before and after the restructuring would show that only the arrangement of the code has changed.

@@ -1,9 +1,9 @@
 /*
  * Provides concrete score counters that read the executions handed over by the holder. The KO
  * counter counts characters brought to zero or lower HP by a trigger from listed source cards. The
- * two all-out attack counters sum leader damage over slots, one keeping the best single attack and
- * the other the running total. The KO and attack counters first filter out executions of other
- * types and, when bound to a player, executions by other players.
+ * two all-out attack counters share a base that sums leader damage over slots, one keeping the best
+ * single attack and the other the running total. The KO and attack counters first filter out
+ * executions of other types and, when bound to a player, executions by other players.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,10 +67,11 @@
         }
     }
 
-    public class HighestAllOutAttackDamageScoreCounter : ScoreCounterBase
+    // Picks out all-out attacks by the counted player and hands the leader damage of each one to
+    // the subclass, which decides how it changes the score.
+    public abstract class AllOutAttackDamageScoreCounterBase : ScoreCounterBase
     {
-        [JsonConstructor]
-        public HighestAllOutAttackDamageScoreCounter(PlayerNo playerNo) : base(playerNo)
+        protected AllOutAttackDamageScoreCounterBase(PlayerNo playerNo) : base(playerNo)
         {
         }
 
@@ -82,43 +83,47 @@
                 return;
             }
 
-            // Sums the leader damage of every slot result in this one attack (3 and 5 give 8),
-            // then keeps the sum only if it beats the previous best.
-            var sum = 0;
+            // Sums the leader damage of every slot result in this one attack (3 and 5 give 8).
+            var leaderDamage = 0;
             foreach (var combatPerSlotResult in allOutAttack.CombatPerSlotResults)
             {
-                sum += combatPerSlotResult.LeaderResult.Damage;
+                leaderDamage += combatPerSlotResult.LeaderResult.Damage;
             }
 
-            if (CurrentScore < sum)
+            ScoreAttack(leaderDamage);
+        }
+
+        protected abstract void ScoreAttack(int leaderDamage);
+    }
+
+    public class HighestAllOutAttackDamageScoreCounter : AllOutAttackDamageScoreCounterBase
+    {
+        [JsonConstructor]
+        public HighestAllOutAttackDamageScoreCounter(PlayerNo playerNo) : base(playerNo)
+        {
+        }
+
+        protected override void ScoreAttack(int leaderDamage)
+        {
+            // Keeps the damage of this attack only if it beats the previous best.
+            if (CurrentScore < leaderDamage)
             {
-                CurrentScore = sum;
+                CurrentScore = leaderDamage;
             }
         }
     }
 
-    public class TotalAllOutAttackDamageScoreCounter : ScoreCounterBase
+    public class TotalAllOutAttackDamageScoreCounter : AllOutAttackDamageScoreCounterBase
     {
         [JsonConstructor]
         public TotalAllOutAttackDamageScoreCounter(PlayerNo playerNo) : base(playerNo)
         {
         }
 
-        public override void HandleExecution(Duel duel, IExecution execution)
+        protected override void ScoreAttack(int leaderDamage)
         {
-            var allOutAttack = execution as AllOutAttack;
-
-            if (allOutAttack == null || !IsTargetPlayerNo(allOutAttack.PlayerNo))
-            {
-                return;
-            }
-
-            // Adds every slot's leader damage to the score across all attacks, so two attacks
-            // dealing 8 and 4 total 12.
-            foreach (var combatPerSlotResult in allOutAttack.CombatPerSlotResults)
-            {
-                CurrentScore += combatPerSlotResult.LeaderResult.Damage;
-            }
+            // Adds up the damage of all attacks, so two attacks dealing 8 and 4 total 12.
+            CurrentScore += leaderDamage;
         }
     }
 }
